The word check after registration only accepts the bare word. But the sheet numbers every word, as in "7. market", so people who write them down that way and type "7. market" are told the words don't match. An answer carrying the asked position's own number should count.

ConfirmWords compares each answer with Words[AskedPositions[i] - 1]. Before that it only trims the answer and ignores case. The ShowWords page, though, shows WordCells, where each cell is already numbered ("7. market"), because Layout builds them that way. Someone who copies the sheet as shown and then types the line for position 7 enters "7. market". Today that is compared against "market", fails, and sets the general Onboarding_Error_WordsMismatch error. Nothing tells them the number is the problem.

I want the check to drop a leading number only when it is the asked position's own number and is followed by a period or whitespace. Accepting any leading digits would be looser than needed. It would also let "8. market" pass for position 7, which is really the wrong line of the sheet. I will do this in a small static helper next to AnswerAt and call it on the trimmed answer inside the loop. The rest of the comparison stays as it is: ordinal, case-insensitive, and stopping at the first mismatch with an error that names no position. The comment in the loop needs to say that the number is now dropped too. I format the position with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Edge cases. For position 1 and the answer "17. market", the prefix "1" matches but the next character is '7', so the answer stays as it is and fails. That is correct. An answer that is only "7" is no longer than the number, so it is kept unchanged and fails. An answer like "7." becomes an empty string after the trim and fails against the word. A plain "market" has no prefix and goes through as before. The recovery words are plain words without digits, so no real word can lose a leading part by mistake.

Examples: with position 7 asked and Words[6] = "market", the answer " 7. Market " is currently trimmed to "7. Market" and fails. With the new lines it becomes "Market" and passes. "7 market" also passes. "8. market" still sets the mismatch error. A test should pin down the passing forms, the wrong-number case, and the "17." case for position 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -277,9 +278,10 @@
         {
             // AskedPositions is 1-based: position 7 checks Words[6].
             var expected = Words[AskedPositions[i] - 1];
-            // Answers are trimmed and compared case-insensitively. The first mismatch stops with a
-            // general error that names no position.
-            var given = (Answers[i] ?? "").Trim();
+            // Answers are trimmed, lose a leading "7." or "7 " when 7 is the asked position, and are
+            // compared case-insensitively. The first mismatch stops with a general error that names
+            // no position.
+            var given = WithoutNumber((Answers[i] ?? "").Trim(), AskedPositions[i]);
             if (!string.Equals(expected, given, StringComparison.OrdinalIgnoreCase))
             {
                 Error = Strings.Onboarding_Error_WordsMismatch;
@@ -411,6 +413,18 @@
 
     private string AnswerAt(int index) => index < Answers.Length ? Answers[index] : "";
 
+    /// <summary>An answer copied from the numbered sheet, "7. market" or
+    /// "7 market", counts as "market" when 7 is the asked position. Any other
+    /// number is left in place, so the answer fails.</summary>
+    private static string WithoutNumber(string answer, int position)
+    {
+        var number = position.ToString(CultureInfo.InvariantCulture);
+        if (answer.Length <= number.Length || !answer.StartsWith(number, StringComparison.Ordinal)) return answer;
+        var separator = answer[number.Length];
+        if (separator != '.' && !char.IsWhiteSpace(separator)) return answer;
+        return answer[(number.Length + 1)..].Trim();
+    }
+
     private void SetAnswer(int index, string? value)
     {
         // After ClearWords, Answers is empty and a late binding write is simply dropped.
